Holding jump keeps lifting Gollum for as long as he is airborne, and every extra jump press in the air adds more lift with no limit, so jump height depends on how long a player can stay up. Shooting mid-air and falling back into the jump state also starts the held boosts over. Each jump should get a fixed, bounded amount of extra lift, granted only on takeoff from the ground.

Right now the held-jump boost in Update has no end of its own. As long as heldJump is true, MoveUp runs whenever frameDelay passes GollumSettings.HELD_JUMP_DELAY, and heldJump only turns false through Halt. On top of that, Jump() calls MoveUp on every jump input while airborne, with no condition at all. Only releasing the button or landing ends the extra lift, so nothing in this state bounds the total. There is a second gap. The constructor already guards the initial jumpForce with IsGrounded, so entering mid-air adds no takeoff force. The held boost, though, starts fresh every time, because heldJump is set to true and frameDelay to 0 in every new instance. The shoot state builds a new RightJumpGollumState whenever the previous movement was jumping, so shooting while rising restarts the boosts.

I want a per-jump budget of extra lifts. Both paths that call MoveUp draw on it: the timed boost in Update and the direct call in Jump(). The budget is filled only in the same IsGrounded branch that applies jumpForce, and it is set to zero otherwise. That puts the "only from the ground" rule in the one place that already decides it. I could cap airtime by reusing beginJump as a timer. But that would tie lift to frame rate differently from the existing frame-counted boost, and it would leave Jump() unbounded. A count of MoveUp calls, held in a private constant MAX_EXTRA_LIFTS of 5, bounds the extra height directly. A small private helper does the check and the decrement, so the two call sites cannot drift apart.

Take an example that assumes HELD_JUMP_DELAY is 3, the value the existing comment uses. Gollum takes off and holds jump for 40 updates without landing. Today frameDelay first exceeds 3 on the fifth update, then every fourth update after that. MoveUp runs on updates 5, 9, ... 37, which is nine boosts, plus one more for each airborne jump press. With the change he gets at most five lifts across boosts and presses together, and then only gravity acts. If he shoots at update 10, today the returning jump state resets frameDelay and boosts again on its fifth update. With the change that new state is built with IsGrounded already false, so its budget is zero and no further lift comes. The rest of the original budget is lost, which I accept: shooting ends the jump's extra lift.

Other behavior stays as it is. In Update, frameDelay still resets on schedule even when the budget is spent, and Halt still clears heldJump. The landing logic, CanJump handling, sound and transitions are untouched, so every place that constructs this state compiles and behaves as before apart from the capped lift. The constructor comment about mid-air entry and the Update comment about boost timing both need to mention the budget so they stay true.

A test should pin down three things. A grounded jump with jump held performs exactly MAX_EXTRA_LIFTS MoveUp calls, however long it stays airborne. Airborne Jump() calls and held boosts share that count. A state built while IsGrounded is false never calls MoveUp from either path.

@@ -14,6 +14,10 @@
         private float beginJump;
         private bool heldJump;
         private int frameDelay;
+        // Upper bound on extra MoveUp calls per jump, shared by held-jump boosts and airborne
+        // jump inputs.
+        private const int MAX_EXTRA_LIFTS = 5;
+        private int extraLiftsRemaining;
 
         public RightJumpGollumState(Gollum gollum) : base(gollum, GollumMovementStates.RightJump)
         {
@@ -22,11 +26,16 @@
             heldJump = true;
             frameDelay = 0;
 
-            // The upward force is applied only from the ground, so entering this state mid-air,
-            // for example from shooting, adds no extra lift.
+            // The upward force and the budget of extra lifts are granted only from the ground, so
+            // entering this state mid-air, for example from shooting, adds no extra lift.
             if (this.Gollum.IsGrounded)
             {
                 this.Gollum.PhysicsManager.ApplyForce(jumpForce);
+                extraLiftsRemaining = MAX_EXTRA_LIFTS;
+            }
+            else
+            {
+                extraLiftsRemaining = 0;
             }
             // Cleared at once so that the landing check in Update has to see fresh ground contact.
             this.Gollum.IsGrounded = false;
@@ -39,8 +48,17 @@
         public override void Jump()
         {
             // Each jump input while airborne calls MoveUp directly, on top of the frame-timed
-            // held-jump boost in Update.
-            this.Gollum.MoveUp();
+            // held-jump boost in Update. Both draw on the same per-jump budget.
+            TryExtraLift();
+        }
+
+        private void TryExtraLift()
+        {
+            if (extraLiftsRemaining > 0)
+            {
+                this.Gollum.MoveUp();
+                extraLiftsRemaining--;
+            }
         }
 
         public override void RunLeft()
@@ -75,10 +93,10 @@
         public override void Update(GameTime gameTime)
         {
             // While held, MoveUp runs once every HELD_JUMP_DELAY + 1 updates; a delay of 3 gives
-            // every 4th frame.
+            // every 4th frame. Boosts stop once the per-jump budget of extra lifts is spent.
             if (heldJump && frameDelay > GollumSettings.HELD_JUMP_DELAY)
             {
-                this.Gollum.MoveUp();
+                TryExtraLift();
                 frameDelay = 0;
             }
 
